The scheduler view passes every click of its start and cancel buttons on to the owner, including clicks the user never meant as separate ones. A double-click on start announces two starts, holding Enter on the focused button announces one for each key repeat, and impatient presses made while the owner is still busy with the first are delivered afterwards. The owner can then be told to start or cancel the same download several times. One deliberate press should reach the owner once. Separate later presses must still work, and a busy start must never swallow a cancel.

The two click handlers forward straight to FireEventBtnCancelClick and FireEventBtnStartDLClick, and those invoke BtnCancelClick and BtnStartDLClick with no condition beyond the null check on subscribers. So the number of events the owner gets equals the number of Click events WPF raises. That is only right if every Click stands for a separate decision by the user, and for a button that starts a download it often does not.

There are three ways in which one intention becomes several clicks. A double-click is two full press and release pairs, and a WPF button raises Click for both. Enter on a focused button raises Click on key down, so a held key raises it again with each auto-repeat. And when a subscriber keeps the UI thread busy, presses made in the meantime wait in the input queue and are processed once it returns.

An owner could defend itself, and one that hides the view at once is probably safe from most of this. But the view turns raw button input into the events the owner subscribes to, so it is the right place to decide what counts as one press. It also has information the owner does not get: the RoutedEventArgs passed on carries neither a click count nor a repeat flag.

The obvious remedy is to disable the button after the first click. I don't want that, because something would then have to enable it again, and an owner that asks for confirmation and gets a no has no reason to know about this. The button would stay dead. Disabling also takes keyboard focus away from the button, which is a visible change nobody needs. A fixed time lock avoids the dead button but brings in an arbitrary number that is too short for a slow handler and too long for a fast one.

For the mouse, WPF already answers the question. MouseButtonEventArgs.ClickCount is 1 for a fresh press and higher for a follow-up within the system's double-click time and distance, so the user's own setting applies. If the preview of the left button down is marked handled when the count is above 1, the button never goes into its pressed state and no Click follows on release. The count belongs to the pointer position and not to the button, so a second press that lands on the other of the two buttons, if that has moved under the pointer, is dropped as well, which is what I want.

For the keyboard, KeyEventArgs.IsRepeat separates the first key down from the auto-repeats. I only swallow repeats of Enter. Space, with the usual click mode, presses the button on key down and clicks on release, so holding it gives a single click already. Other keys such as Tab must keep their repeats, otherwise moving through the controls would suffer.

Neither filter helps with a separate, slower click made while the owner is busy, because that press has a ClickCount of 1. For this I keep a pending flag for each button. It is set before the event is raised, and a click that finds it set is ignored. Clearing it directly after the invoke would only stop re-entry, since the queued clicks arrive after that point. So the flag is cleared through Dispatcher.BeginInvoke at Background priority, which ranks below Input and lets waiting input go first.

The flags have to be separate. With one shared flag, a cancel pressed while a start is still being handled would be lost, and that is the one click the user can least afford to lose. With m_bCancelClickPending and m_bStartDLClickPending each button blocks only itself, so the cancel arrives as it does today.

Some values make this concrete. For a double-click on start, the two presses carry ClickCount 1 and 2; today BtnStartDLClick is raised twice, afterwards once. For Enter held long enough to give five key-down messages, IsRepeat is false once and true four times; today that is five events, afterwards one. If a subscriber blocks for four seconds and the user clicks start again after two, today a second start follows as soon as the first returns. Afterwards the flag is still set when that click is processed, and it is ignored.

A subscriber that throws must not leave the button locked, so the release is scheduled in a finally block and the exception travels on as before. A subscriber that opens a dialog runs a nested message loop, but the release is only queued once the invoke ends, so the button stays guarded for the whole time. With no subscribers the invoke still does nothing, and the flag is set and released harmlessly.

One consequence should be known: code that raises Click on the same button twice in a row, without letting the dispatcher run in between, now gets a single event. A user can't produce that as two deliberate presses, but an automated check could, and it has to let the dispatcher reach Background priority between the two. The event names, their type, the sender and the arguments all stay as they are, so existing subscriptions compile and are called in the same way.

Tests should pin down that two start clicks without dispatcher processing give one event, that a third after processing gives another, and that a cancel raised inside a start subscriber still arrives. A subscriber that throws should be followed by a click that works again. For the filters, a preview key down for Enter should end up handled only when it is a repeat, and a repeated Tab should stay unhandled. Real double-click behaviour probably needs a check by hand, since ClickCount is hard to set from test code.

@@ -1,13 +1,16 @@
 /*
  * Displays a scheduled download's date and time, its duration and device progress, and re-raises
- * its cancel and start buttons as events for the owner. The constructor runs InitControls, which
- * calls Init first, so the control starts hidden with a blank date, zero duration and empty
- * progress. Init can be called again later to reset it the same way.
+ * its cancel and start buttons as events for the owner, once per deliberate press: double-clicks,
+ * a held Enter key and presses made while the owner is still busy do not raise them again. The
+ * constructor runs InitControls, which calls Init first, so the control starts hidden with a blank
+ * date, zero duration and empty progress. Init can be called again later to reset it the same way.
  */
 using Dratalix.CS.ServiceApp.Helper;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Dratalix.CS.ServiceApp.Controls
 {
@@ -41,12 +44,22 @@
 		public event EventHandler<RoutedEventArgs> BtnCancelClick;
 		public event EventHandler<RoutedEventArgs> BtnStartDLClick;
 
+		// Set from the moment a click is passed on until the input that piled up meanwhile is
+		// processed. One flag per button, so that a busy start never swallows a cancel.
+		private bool m_bCancelClickPending;
+		private bool m_bStartDLClickPending;
+
 		private void InitControls()
 		{
 			Init();
 
 			btnCancel.Click += new RoutedEventHandler(OnBtnCancel_Click);
 			btnStartDL.Click += new RoutedEventHandler(OnBtnStartDL_Click);
+
+			btnCancel.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(OnButton_PreviewMouseLeftButtonDown);
+			btnStartDL.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(OnButton_PreviewMouseLeftButtonDown);
+			btnCancel.PreviewKeyDown += new KeyEventHandler(OnButton_PreviewKeyDown);
+			btnStartDL.PreviewKeyDown += new KeyEventHandler(OnButton_PreviewKeyDown);
 
 			ucInfoBlock.Init(Properties.Resources.sFormatTbHinweisFortschritt2, "Zenvidex Service App");
 		}
@@ -93,6 +106,30 @@
 			tbProgressDevicesValue.Text = _sProgressDevicesValue;
 		}
 
+		/// <summary>
+		/// Swallows the second and further presses of a double-click, so the button raises no
+		/// Click for them.
+		/// </summary>
+		private void OnButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			if (e.ClickCount > 1)
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Swallows the auto-repeats of a held Enter key, each of which would raise a Click.
+		/// Other keys keep their repeats.
+		/// </summary>
+		private void OnButton_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.IsRepeat && e.Key == Key.Enter)
+			{
+				e.Handled = true;
+			}
+		}
+
 		private void OnBtnCancel_Click(object sender, RoutedEventArgs e)
 		{
 			FireEventBtnCancelClick(e);
@@ -107,13 +144,46 @@
 
 		private void FireEventBtnCancelClick(RoutedEventArgs _eventArgs)
 		{
-			// With no subscribers, the null-conditional invoke does nothing.
-			BtnCancelClick?.Invoke(this, _eventArgs);
+			if (m_bCancelClickPending)
+			{
+				return;
+			}
+
+			m_bCancelClickPending = true;
+			try
+			{
+				// With no subscribers, the null-conditional invoke does nothing.
+				BtnCancelClick?.Invoke(this, _eventArgs);
+			}
+			finally
+			{
+				ReleaseAfterPendingInput(() => m_bCancelClickPending = false);
+			}
 		}
 
 		private void FireEventBtnStartDLClick(RoutedEventArgs _eventArgs)
 		{
-			BtnStartDLClick?.Invoke(this, _eventArgs);
+			if (m_bStartDLClickPending)
+			{
+				return;
+			}
+
+			m_bStartDLClickPending = true;
+			try
+			{
+				BtnStartDLClick?.Invoke(this, _eventArgs);
+			}
+			finally
+			{
+				ReleaseAfterPendingInput(() => m_bStartDLClickPending = false);
+			}
+		}
+
+		private void ReleaseAfterPendingInput(Action _actRelease)
+		{
+			// Background ranks below Input, so clicks queued while the owner was busy are
+			// processed, and ignored, before the release runs.
+			Dispatcher.BeginInvoke(DispatcherPriority.Background, _actRelease);
 		}
 	}
 }
